The fixing count on a brace connection is handled loosely. When a file holds a count that is not a whole number, such as "x", it is silently treated as "not given", even with load validation on. A negative count like "-2" is accepted and written back. Once a count has been set there is no way to take it back, and callers cannot ask whether one was given. Saving into a schema object that already holds a count keeps the old value. The count should be read and written without depending on the current culture.

The count of fixings on a brace connection lives in two fields, `_NumFixings` and `_NumFixingsSpecified`. The flag exists so that a connection with no count in the file does not come back out with "0". Load fills both from `schemaBraceConnection.numberOfFixings` using a plain `Int32.TryParse(string, out int)`. On success the flag is true. On failure the count is 0 and the flag is false. The `NumFixings` setter sets the flag on any assignment. Save writes the count with `String.Format("{0}", _NumFixings)` only when the flag is set, and otherwise leaves the schema object alone.

That design has several gaps. First, Load cannot tell an absent value from a broken one. A null or blank attribute and a value of "x" or "4.0" all end up as 0 and unspecified. This happens even when `OwnerDocument.bValidationOnLoad` is on, although the same method already throws for a null schema object or a missing connection detail in that mode. A malformed count is exactly the kind of thing load validation should catch.

Second, negative counts get through. `Int32.TryParse` accepts "-2", so Load produces a specified count of -2, and Save later writes "-2" back. The setter accepts any int too. A negative number of fixings has no meaning for a physical connection, so it should be refused at the door.

Third, the flag is one-way. Outside Load, the only things that write it are the setter and GetKey's copy onto a new instance, and the setter only ever sets it to true. A caller that loaded a count, or set one by mistake, has no way to return to "not given", and cannot even ask whether a count is present, because the flag is private. Callers that build connections by hand, like the round-trip test that sets `NumFixings = 4`, would benefit from being able to query it.

Fourth, Save only writes the count when the flag is set, and leaves `numberOfFixings` "as it was" otherwise. For a fresh schema object that field is null, so nothing changes. But if the same schema object is saved into again after the count has been dropped, the stale string survives. Once clearing the count becomes possible, this turns into a real inconsistency, so Save has to set the field to null in the unspecified case.

Fifth, both directions use the current culture: the parse implicitly, the format through `String.Format`. The file format should not depend on the machine's regional settings. Passing `NumberStyles.Integer` with `CultureInfo.InvariantCulture` keeps the same accepted shape as the default overload, which is also `NumberStyles.Integer` and allows surrounding white space and a leading sign. Only the culture is pinned. That needs `using System.Globalization;`.

For the parse I want three outcomes rather than a bool: missing, valid and invalid. A small private nested enum and a private static helper, `ParseNumFixings`, make the Load site read clearly. The helper returns Missing for null or white space, Invalid when `TryParse` fails or the value is below zero, and Valid otherwise. Its out value is 0 unless the result is Valid. Load then throws `MXFException(this.ToString(), Id, "Not a valid number of fixings.")` for Invalid when load validation is on. In every case it assigns the count and sets the flag only for Valid. I considered keeping the single `TryParse` and adding a second check for emptiness at the call site. That spreads the rules across Load, and a helper keeps them in one place. The enum and helper stay private, so nothing outside relies on them.

Some examples. With validation on, "x" today gives `_NumFixings` 0 and `_NumFixingsSpecified` false, with no error. With the new code it throws. With validation off, "x" still gives 0 and unspecified, as before. "-2" today gives -2 and specified. With the new code it throws under validation, and otherwise gives 0 and unspecified. "4" and " 4 " give 4 and specified both before and after. Null or "" gives 0 and unspecified both before and after. The throw comes after the detail lookup, so the detail has already been resolved by then. That matches the existing order, where the detail check also runs before the count is read.

For the public side, I add a read-only `NumFixingsSpecified` property, guarded by `GetAllowedCheck` like the other getters. I also add a `ClearNumFixings` method, guarded by `PutAllowedCheck` like the setters, which resets the count to 0 and the flag to false. I prefer a method over a settable flag. A settable flag would allow "specified, but with whatever stale value sits in `_NumFixings`", while clearing as one operation keeps the pair consistent. The `NumFixings` setter gains a range check that throws `ArgumentOutOfRangeException` for negative values. The check sits after `PutAllowedCheck`, so the document's own access rules still come first. The comment on the flag assignment is updated to say "zero or more", because negative values no longer reach it.

Save changes in two ways. The count is formatted with `ToString(CultureInfo.InvariantCulture)`. For the non-negative values that can now exist, this gives the same digits as before. In the unspecified branch, `numberOfFixings` is set to null. The comment that said the field is left as it was would become false, so it is rewritten. I do not add a negative check in Save. With the setter and Load both refusing negatives, the private field cannot hold one, and a dead branch would only mislead.

Equality needs thought. `Equals` compares `_NumFixings` and the detail but not the flag. The comparer used by the document dictionary probably does the same, since it reads `NumFixings` and `ConnectionDetail`. So an unspecified count and an explicit 0 already count as the same key, and clearing makes that pairing easier to reach. Changing `Equals` alone would make it disagree with the comparer, and the comparer belongs to another class. So I leave equality as it is and extend its doc comment to state this consequence plainly. `GetKey` already copies the flag, so clones keep whether a count was given, and clearing one later does not affect the other.

Callers keep working. The round-trip test sets `NumFixings = 4`, which is still accepted and still marks the count as given. The Utilities code only uses `GetKey` and `ConnectionDetail`, which are untouched. Loading from `BuildingBraceConnection` calls the same `Load` signature. The only new exceptions are a malformed or negative count under load validation, and a negative value passed to the setter.

Tests should pin several behaviours: "x" and "-2" throw with validation on and give 0 and unspecified with it off; "4" and " 4 " give 4 and specified; null gives unspecified. Setting -1 should throw, and setting 0 should make `NumFixingsSpecified` true. After `ClearNumFixings`, saving into a schema object whose `numberOfFixings` was "7" should leave it null. Saving a count of 4 should write "4" regardless of the thread culture.

Finally, the header comment gains a line saying that the count can be cleared and that negative or non-whole values are rejected. The Load comment about `TryParse` is replaced, because it described the old single-call behaviour and would be wrong about "x" under validation.

@@ -3,11 +3,14 @@
  * both from and saves both to schema objects. Load finds the detail by matching the schema's
  * detail id against a list of schema details, and builds a fresh detail from the match; Save
  * writes back that detail's Id. A flag records whether the fixing count was ever given, so an
- * absent count is not written out as zero. Equality, hashing and cloning let instances act as
- * keys, and the static Comparer is available to callers.
+ * absent count is not written out as zero; the count can be cleared again, and a count that is
+ * negative or not a whole number is rejected. The count is read and written with the invariant
+ * culture. Equality, hashing and cloning let instances act as keys, and the static Comparer is
+ * available to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenviNix.MXF
 {
@@ -17,6 +20,16 @@
 
         int _NumFixings = 0;
         Boolean _NumFixingsSpecified = false;
+
+        /// <summary>
+        /// How a fixing count read from a schema object turned out.
+        /// </summary>
+        private enum NumFixingsText
+        {
+            Missing,
+            Valid,
+            Invalid
+        }
 
         /// <summary>
         /// A single comparer instance shared by every BraceConnection.
@@ -63,12 +76,16 @@
                     if (OwnerDocument.bValidationOnLoad)
                         throw new MXFException(this.ToString(), Id, "Connection detail does not found");
                 }
-                // TryParse sets the count to 0 on failure, so a missing or non-numeric value such
-                // as null or "x" gives 0 and not specified, while "4" gives 4 and specified.
-                if (Int32.TryParse(schemaBraceConnection.numberOfFixings, out _NumFixings))
-                    _NumFixingsSpecified = true;
-                else
-                    _NumFixingsSpecified = false;
+                // A missing or blank value leaves the count unspecified and 0. A value that is
+                // present but not a whole number of zero or more, such as "x" or "-2", is refused
+                // when load validation is on, and otherwise also leaves the count unspecified
+                // and 0. "4" gives 4 and specified.
+                int numFixings;
+                NumFixingsText parsed = ParseNumFixings(schemaBraceConnection.numberOfFixings, out numFixings);
+                if (parsed == NumFixingsText.Invalid && OwnerDocument.bValidationOnLoad)
+                    throw new MXFException(this.ToString(), Id, "Not a valid number of fixings.");
+                _NumFixings = numFixings;
+                _NumFixingsSpecified = (parsed == NumFixingsText.Valid);
             }
         }
 
@@ -85,10 +102,16 @@
                 schemaBraceConnection.connectionDetailID = _BraceConnectionDetail.Id;
             }
             schemaBraceConnection.id = this.Id;
-            // When no count was given, numberOfFixings on the schema object is left as it was.
+            // The count is written with the invariant culture. When no count was given, or it has
+            // been cleared, numberOfFixings is cleared too, so a schema object that is saved into
+            // again does not keep a count from before.
             if (_NumFixingsSpecified)
             {
-                schemaBraceConnection.numberOfFixings = System.String.Format("{0}", _NumFixings);
+                schemaBraceConnection.numberOfFixings = _NumFixings.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                schemaBraceConnection.numberOfFixings = null;
             }
         }
 
@@ -106,8 +129,29 @@
         }
 
         /// <summary>
+        /// Reads a fixing count as written in a schema object. The digits are read with the
+        /// invariant culture and surrounding white space is allowed. The value is 0 unless the
+        /// result is Valid; a negative number counts as Invalid.
+        /// </summary>
+        private static NumFixingsText ParseNumFixings(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return NumFixingsText.Missing;
+
+            int parsed;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return NumFixingsText.Invalid;
+            if (parsed < 0)
+                return NumFixingsText.Invalid;
+
+            value = parsed;
+            return NumFixingsText.Valid;
+        }
+
+        /// <summary>
         /// Compares the fixing count and the detail, but not the specified flag or Id. Two null
-        /// details are equal.
+        /// details are equal, and an unspecified or cleared count equals a given count of 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of fixings. It cannot be negative; 0 is returned when no count was given.
+        /// </summary>
         public int NumFixings
         {
             get
@@ -180,10 +227,36 @@
             set
             {
                 OwnerDocument.PutAllowedCheck();
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of fixings cannot be negative.");
                 _NumFixings = value;
-                // Any assignment, even 0, marks the count as given, so Save writes it.
+                // Any assignment of zero or more, even 0, marks the count as given, so Save writes it.
                 _NumFixingsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when a fixing count has been given, by Load or by setting NumFixings, and not
+        /// cleared since. Save writes the count only when this is true.
+        /// </summary>
+        public bool NumFixingsSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _NumFixingsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the fixing count: NumFixings goes back to 0 and the count is no longer
+        /// specified, so the next Save clears it on the schema object.
+        /// </summary>
+        public void ClearNumFixings()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _NumFixings = 0;
+            _NumFixingsSpecified = false;
         }
     }
 }
